When the army queue view is disabled and enabled again, it comes back with no rows, even though the training queue still holds entries. They stay missing until someone happens to supply the data again. Feeding the view while it is disabled also takes pooled rows that nobody can see, and they are never returned if the view is destroyed in that state. The view should show the most recently supplied queue whenever it is enabled, including data that arrived while it was disabled, and should hold no pooled rows while disabled. Updates to an enabled view must still appear immediately.

The view treats its rows as the only record of the queue. OnDisable walks PooledUnityObjects, detaches each remove handler, returns each row to ResourceProvider and then clears the list. Returning the rows is right, because they are pooled. The trouble is that SetViewData uses its viewDatas argument and never stores it, so once the rows are gone the view no longer knows what it was showing.

Nothing in the view's lifecycle makes up for that. Awake creates the empty row list and OnDisable empties it again, but nothing runs on enabling. A reopened view therefore depends on a fresh SetViewData call. The mediator does make such calls, yet whether one always follows a reopen is something I would have to check there. The view should not depend on that timing.

Take three entries on an enabled view. Today SetViewData computes 3 - 0 = 3 and spawns three rows. Disabling returns all three and leaves PooledUnityObjects.Count at 0. Enabling changes nothing, so the count stays at 0 while the queue still has three entries. The mediator switches the hint on only when its item list is empty, so the hint probably stays off as well and the panel simply looks blank.

The opposite order has a quieter fault. SetViewData never asks whether the view is enabled. If it gets two entries while the view is disabled, it takes two rows from the provider straight away. They only go back on the next OnDisable or when a later SetViewData call brings fewer entries, and Unity does not send OnDisable to a component that is already disabled when it is destroyed. Those two rows are then lost to the pool.

Both faults come from mixing up what the queue contains with which row objects currently exist. So I separate the two. The view keeps its own list of entries, _viewDatas, which SetViewData replaces on every call, and the rows become something drawn from that list only while the view is enabled. SetViewData keeps its signature, so the mediator's call compiles and behaves as before on an enabled view.

I copy the entries instead of holding on to the caller's list. The view now reads them at a later moment, and a caller that clears or refills its list in between would otherwise change what reappears. The copy is shallow: if ViewData is a reference type, changes inside an entry still show through. That is acceptable, since today's code only reads entries during the call and the mediator probably builds them fresh for each refresh.

One alternative is to leave the rows alone in OnDisable and let them come back with the view. That would be shorter, but it gives up returning rows to the provider, which is the whole purpose of OnDisable, and a closed panel would hold on to pooled objects. Another is to have the mediator push its data again on enabling. That puts knowledge of this view's row handling into another class, and every future user of the view would have to repeat it.

The tempting place to redraw is OnEnable itself, but I don't want to do it there. Drawing puts children under ContentTransform, and Unity refuses to change the parent of an object while the parent involved is being activated or deactivated. Depending on where the content sits in the hierarchy, that could fail with an error and leave rows in the wrong place. So OnEnable only records that a redraw is pending, and LateUpdate carries it out once activation is over. When the view is enabled before that frame's LateUpdate, the rows are there before the frame is rendered; a coroutine yielding a frame would let an empty panel show first. The cost is one bool check per frame.

SetViewData on an enabled view still draws inside the call and does not wait for LateUpdate. If it arrives between OnEnable and LateUpdate, DrawRows clears the pending flag, so the same data is not drawn twice. I clear the flag at the top of DrawRows, before the ContentTransform check, so a missing content transform, or an exception while drawing, does not cause a retry on every frame.

I keep an explicit _isShown flag, set in OnEnable and cleared in OnDisable, instead of asking Unity's isActiveAndEnabled. What matters is whether our own OnEnable has run and our own OnDisable has not, and the flag says exactly that. It also covers data arriving during base.Awake(), which runs before PooledUnityObjects is assigned: the entries are stored in a list that exists from construction, and nothing touches the row list until later.

Giving rows back now happens in one place. OnDisable and the shrinking loop both detach the handler and return the row, differing only in where they start, so a helper that releases everything from a given index serves both: index 0 on disable, and the entry count when shrinking. It keeps the backwards walk, so five rows with three entries still release indices 4 and then 3. On disable, rows now go back last to first where they used to go first to last. The pool should not care about that order.

With the new code, the three-entry example ends differently. Disabling releases three rows and leaves _viewDatas with its three entries. Enabling sets the pending flag, and LateUpdate computes 3 - 0 = 3 and spawns and fills three rows. In the other example, two entries supplied to a disabled view take no rows at all. Enabling it then draws both, and destroying it without enabling leaves nothing to return. If an empty list arrives while the view is disabled, it replaces the old entries, so enabling rightly shows no rows.

Restored rows show the last data the view received, so a remaining time in an entry may be old until the next refresh. If the mediator keeps calling SetViewData while the view is disabled, those calls now update the stored entries and the view reopens with the newest ones. Whether QueueItem runs a countdown of its own still has to be checked, but an old value that the next refresh corrects is better than no queue at all. Remove clicks work on restored rows too, because they are spawned through the same loop as any others and reach QueueItemOnRemoveButtonClicked the same way.

Tests should use a counting resource provider. Three entries, disable, enable and one frame should give three rows in the original order, with three rows returned and three taken again. Two entries supplied while disabled should take none until the view is enabled, and destroying the view before that should leave the provider's count untouched. Clearing the caller's list after the call should not change what comes back. Going from five entries to three on an enabled view should return two rows before SetViewData returns, and one remove click on a restored row should raise OnRemoveClicked exactly once.

@@ -1,9 +1,10 @@
 /*
- * Draws the training queue as a list of pooled row objects. SetViewData grows or shrinks that list
- * to match the number of ViewData entries, reorders the rows to follow the data, and writes each
- * entry into its row. Each row's remove click is passed on through OnRemoveClicked, and disabling
- * the view returns every row to the resource provider. The remaining setters switch individual
- * labels on or off.
+ * Draws the training queue as a list of pooled row objects. SetViewData remembers the entries and,
+ * while the view is enabled, grows or shrinks the row list to match them, reorders the rows to
+ * follow the data, and writes each entry into its row. Each row's remove click is passed on through
+ * OnRemoveClicked. Disabling the view returns every row to the resource provider but keeps the
+ * entries, so the rows are drawn again once the view is enabled. The remaining setters switch
+ * individual labels on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		[SerializeField] protected Transform ContentTransform;
 
 		/// <summary>
-		/// After SetViewData, the row at each index shows the ViewData at the same index.
+		/// Once drawn, the row at each index shows the remembered ViewData at the same index. Empty
+		/// while the view is disabled.
 		/// </summary>
 		protected IList<PooledUnityObject> PooledUnityObjects;
 		protected IResourceProvider ResourceProvider;
@@ -40,6 +42,14 @@
 
 		private Dictionary<int, ClickRate> _timeMap;
 
+		/// <summary>
+		/// The entries of the last SetViewData call; they outlive the rows that show them.
+		/// </summary>
+		private readonly List<QueueItem.ViewData> _viewDatas = new List<QueueItem.ViewData>();
+
+		private bool _isShown;
+		private bool _isRedrawPending;
+
 		public event Action<int, int> OnRemoveClicked;
 
 		protected override void Awake()
@@ -50,14 +60,154 @@
 		}
 
 		/// <summary>
+		/// Only asks for a redraw. Unity refuses to reparent objects while their parent is being
+		/// activated, so the rows themselves are drawn in LateUpdate.
+		/// </summary>
+		private void OnEnable()
+		{
+			_isShown = true;
+			_isRedrawPending = true;
+		}
+
+		/// <summary>
+		/// Gives up the rows only; the entries stay remembered for the next time the view is enabled.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isShown = false;
+			_isRedrawPending = false;
+			ReleaseRowsFrom(0);
+		}	
+
+		public void Initialize(IResourceProvider resources)
+		{
+			ResourceProvider = resources;
+		}
+
+		private void LateUpdate()
+		{
+			if (_isRedrawPending)
+			{
+				DrawRows();
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries, so the caller may reuse its list. A disabled view takes no rows and
+		/// draws the entries once it is enabled.
+		/// </summary>
+		public void SetViewData(IList<QueueItem.ViewData> viewDatas)
+		{
+			_viewDatas.Clear();
+			_viewDatas.AddRange(viewDatas);
+
+			if (_isShown)
+			{
+				DrawRows();
+			}
+		}
+
+		private void DrawRows()
+		{
+			// Cleared first so that a failed draw is not retried on every frame.
+			_isRedrawPending = false;
+
+			if (ContentTransform == null)
+			{
+				return;
+			}
+
+			// For example, 5 entries and 3 existing rows spawns 2; if the result is zero or
+			// negative, the loop does not run.
+			int numbersOfItemsToSpawn = _viewDatas.Count - PooledUnityObjects.Count;
+			for (var i = 0; i < numbersOfItemsToSpawn; i++)
+			{
+				PooledUnityObject model = ResourceProvider.Get("prefabs/userInterface/QueueItem");
+
+				PooledUnityObjects.Add(model);
+
+				QueueItem queueItem = model.GetComponent<QueueItem>();
+
+				if (queueItem != null)
+				{
+					queueItem.transform.SetParent(ContentTransform, false);
+					queueItem.RemoveButtonClicked += QueueItemOnRemoveButtonClicked;
+				}
+			}
+
+			ReleaseRowsFrom(_viewDatas.Count);
+
+			for (var i = 0; i < _viewDatas.Count; i++)
+			{
+				var viewData = _viewDatas[i];
+				
+				PooledUnityObject model = PooledUnityObjects[i];
+				// Keeps the on-screen order the same as the data order, since reused rows may sit
+				// at other positions.
+				model.AsTransform().SetSiblingIndex(i);
+
+				QueueItem queueItem = model.GetComponent<QueueItem>();
+				queueItem.SetViewData(viewData);
+				// Re-applies the click-rate table on every refresh; SetTimeMap must have been
+				// called first, as the mediator does on registration.
+				queueItem.InitializeTimeMap(_timeMap);
+			}
+		}
+
+		internal void SetTimeMap(Dictionary<int, ClickRate> timeMap)
+		{
+			_timeMap = timeMap;
+		}
+
+		internal void SetQueuRowAmountLeft(int amount)
+		{
+			// A zero or negative amount hides the label's container, but the text is still
+			// updated.
+			QueuRowTextTransform.gameObject.SetActive(amount > 0);
+			QueuRowAmountLeft.text = amount.ToString();
+		}
+
+
+		internal void SetHintTextActive(bool state)
+		{
+			HintText.gameObject.SetActive(state);	
+		}
+		
+		internal void SetQueuRowActive(bool state)
+		{
+			// Moving the row last among its parent's children places it after any siblings added
+			// earlier.
+			QueuRow.SetAsLastSibling();
+			QueuRow.gameObject.SetActive(state);
+		}
+
+		internal void SetTotalTime(string timeLeft)
+		{
+			TotalTime.text = timeLeft;
+		}
+
+		internal void SetUnitJoinTextActive(bool state)
+		{
+			UnitJoinText.gameObject.SetActive(state);
+		}
+
+		internal void SetInfoTextActive(bool state)
+		{
+			_infoText.gameObject.SetActive(state);
+		}
+
+		/// <summary>
 		/// Each row's handler is detached before the row is returned, so a reused pooled row does
 		/// not keep calling into this view.
 		/// </summary>
-		private void OnDisable()
-		{
-			for (var i = 0; i < PooledUnityObjects.Count; i++)
-			{
-				var model = PooledUnityObjects[i];
+		private void ReleaseRowsFrom(int firstIndex)
+		{
+			// Walks backwards so RemoveAt does not shift rows that are still to be visited; e.g. 5
+			// rows and a first index of 3 removes indices 4 then 3.
+			for (var i = PooledUnityObjects.Count - 1; i >= firstIndex; i--)
+			{
+				PooledUnityObject model = PooledUnityObjects[i];
+
 				QueueItem queueItem = model.GetComponent<QueueItem>();
 				if (queueItem != null)
 				{
@@ -65,114 +215,8 @@
 				}
 
 				ResourceProvider.Return(ref model);
-			}
-
-			PooledUnityObjects.Clear();
-		}	
-
-		public void Initialize(IResourceProvider resources)
-		{
-			ResourceProvider = resources;
-		}
-
-		public void SetViewData(IList<QueueItem.ViewData> viewDatas)
-		{
-			if (ContentTransform == null)
-			{
-				return;
-			}
-
-			// For example, 5 entries and 3 existing rows spawns 2; if the result is zero or
-			// negative, the loop does not run.
-			int numbersOfItemsToSpawn = viewDatas.Count - PooledUnityObjects.Count;
-			for (var i = 0; i < numbersOfItemsToSpawn; i++)
-			{
-				PooledUnityObject model = ResourceProvider.Get("prefabs/userInterface/QueueItem");
-
-				PooledUnityObjects.Add(model);
-
-				QueueItem queueItem = model.GetComponent<QueueItem>();
-
-				if (queueItem != null)
-				{
-					queueItem.transform.SetParent(ContentTransform, false);
-					queueItem.RemoveButtonClicked += QueueItemOnRemoveButtonClicked;
-				}
-			}
-
-			// Walks backwards so RemoveAt does not shift rows that are still to be visited; e.g. 5
-			// rows and 3 entries removes indices 4 then 3.
-			for (var i = PooledUnityObjects.Count - 1; i >= viewDatas.Count; i--)
-			{
-				PooledUnityObject model = PooledUnityObjects[i];
-
-				QueueItem queueItem = model.GetComponent<QueueItem>();
-				if (queueItem != null)
-				{
-					queueItem.RemoveButtonClicked -= QueueItemOnRemoveButtonClicked;
-				}
-
-				ResourceProvider.Return(ref model);
 				PooledUnityObjects.RemoveAt(i);
 			}
-
-			for (var i = 0; i < viewDatas.Count; i++)
-			{
-				var viewData = viewDatas[i];
-				
-				PooledUnityObject model = PooledUnityObjects[i];
-				// Keeps the on-screen order the same as the data order, since reused rows may sit
-				// at other positions.
-				model.AsTransform().SetSiblingIndex(i);
-
-				QueueItem queueItem = model.GetComponent<QueueItem>();
-				queueItem.SetViewData(viewData);
-				// Re-applies the click-rate table on every refresh; SetTimeMap must have been
-				// called first, as the mediator does on registration.
-				queueItem.InitializeTimeMap(_timeMap);
-			}
-		}
-
-		internal void SetTimeMap(Dictionary<int, ClickRate> timeMap)
-		{
-			_timeMap = timeMap;
-		}
-
-		internal void SetQueuRowAmountLeft(int amount)
-		{
-			// A zero or negative amount hides the label's container, but the text is still
-			// updated.
-			QueuRowTextTransform.gameObject.SetActive(amount > 0);
-			QueuRowAmountLeft.text = amount.ToString();
-		}
-
-
-		internal void SetHintTextActive(bool state)
-		{
-			HintText.gameObject.SetActive(state);	
-		}
-		
-		internal void SetQueuRowActive(bool state)
-		{
-			// Moving the row last among its parent's children places it after any siblings added
-			// earlier.
-			QueuRow.SetAsLastSibling();
-			QueuRow.gameObject.SetActive(state);
-		}
-
-		internal void SetTotalTime(string timeLeft)
-		{
-			TotalTime.text = timeLeft;
-		}
-
-		internal void SetUnitJoinTextActive(bool state)
-		{
-			UnitJoinText.gameObject.SetActive(state);
-		}
-
-		internal void SetInfoTextActive(bool state)
-		{
-			_infoText.gameObject.SetActive(state);
 		}
 
 		private void QueueItemOnRemoveButtonClicked(int i, int count)
